The keyboard scroll view keeps asking what type a view is and then casting the same view again on the next line, sometimes on the same line. This happens when it copies the toolbar, wires up the docked and active responders, scrolls a table, and reacts to the keyboard hiding. The double questions bury the logic, repeat the copy rule in two places, and let a test and its cast drift apart. Each type question should be asked once and its answer used. Public members, order of work and results must stay exactly as they are.

The awkwardness is a single habit that recurs: test a reference with `is`, then convert the same reference with `as`. The constructor that takes one toolbar does it on one line, with `toolbarView is ICloneable ? (toolbarView as ICloneable).Clone () as UIView : toolbarView.Clone ()`, and the two-argument `Initialize` repeats that whole expression inside an argument list. `AttachTo`, `ScrollToBottomAutoLayout` and both keyboard hide handlers do the same with other types.

None of this is wrong at run time today. The cost is in reading and in upkeep. Each pair names the type twice and the expression twice, so someone who changes one half has to remember the other. An `as` that no longer matches its `is` compiles happily and yields null, which then fails on a member access one line below the check that was meant to protect it.

The worst spot is the responder wiring in `AttachTo`. It tests `InactiveView` for `IKeyboardResponder` and casts it, tests the responder for `UITextField` and casts it, tests it for `UITextView` and casts it, and finally tests `InactiveView` for `UIMessageInputView` and casts it. Four questions are asked, each of them twice, and the event wiring that actually matters sits between them.

I want one conversion into a local followed by a null check. The newer form, `is UITextField textField`, would be shorter still, but it needs a compiler that understands type patterns, and which language version the project builds with still has to be checked. `as` with a null check works with any C# compiler and means the same thing for reference types, so I take it and leave the build settings out of the question.

That form has one drawback: the local is declared before the `if`, so it lives on to the end of the enclosing block. In `AttachTo` that would leave several responder locals in scope through the view docking and the observer registration that follow. I therefore give the wiring a private method of its own, `LinkResponders`, called at the point where the block stands now, just before `contentView.AddSubview (InactiveView)`. The locals stay confined there, and a toolbar that is not a keyboard responder becomes an early return instead of a whole level of nesting.

Moving the block is safe because it uses neither of the `AttachTo` parameters. It works from `InactiveView`, `ActiveView`, `InitializeResponder`, `didShowKeyboard` and `FocusActiveResponder`, all of them members. Inside it the order is unchanged: accessory view first, then the event handlers, the send handler, `IsActiveResponder`, and last the `InitializeResponder` callback, which still runs before the toolbar is added to the content view.

For the copy rule I add a private static `CloneToolbarView`, used by both the constructor and `Initialize`. Take a toolbar that implements `ICloneable`: today the condition is true and the result is its `Clone ()` converted to `UIView`; in the helper `cloneable` is non-null and the same call and conversion are returned. A plain `UIView` that does not implement it takes the false branch today and gets `toolbarView.Clone ()`; in the helper `cloneable` is null and the last line returns that same call. An `ICloneable` whose copy is not a view gives null both ways, and a null toolbar reaches `toolbarView.Clone ()` both ways.

The screen that the tests build creates the control with a frame and then calls `Initialize` with a message list and one input view, so it goes through exactly this path. The signatures are untouched, so that call and the later `ShowKeyboard`, `HideKeyboard` and `RemoveFromSuperview` calls compile as before. The helper runs while the arguments are evaluated, just as the inline expression does, so a copy is still made on every call to that overload.

The fallback at the top of `AttachTo` can lose its second test altogether. With a null `scrollView` and a `UITableView` as `contentView`, today both conditions hold and the parameter becomes the table; without the `is` test the assignment gives the same table. With a null `scrollView` and a plain `UIView`, today the assignment is skipped and the parameter stays null; with only the null test it is assigned the result of a failed `as`, which is also null. `ScrollView` receives the same value in every case.

In the wiring method, `textField` and `textView` are both computed up front from `responder`, and the `if` and `else if` test them in the same order as the type tests do now. If the responder is a `UITextField`, only the accessory view is set. If it is a `UITextView`, the tint, accessory and three event handlers are set. Any other control, or a null responder, matches neither, because `is` is false for null and `as` gives null for it.

Some unguarded accesses stay as they are on purpose. `activeResponder` is still used without a null check, and the comment saying that the active view is expected to be a responder moves along with it. The send handler still converts `ActiveView` when it runs rather than when it is assigned. `(FirstResponder as UITextView).Text` in the hide handler also stays. These are assumptions about the active view and not repeated questions, and guarding them would change what happens with a mismatched pair of toolbars.

In `ScrollToBottomAutoLayout` the table local moves in front of the check, and its deferred callback goes on capturing the same kind of local. In `OnKeyboardWillHide` and `OnKeyboardDidHide` the expression is `FirstResponderInToolbar`, which is probably a computed property, so today it is evaluated once for the test and again for the cast. Reading it once means the view that was checked is the view that is changed. The only observable effect is one getter call fewer, which I don't expect anything to rely on.

Two comments need care. The constructor's explanation of which copy is preferred belongs with the rule, so it goes to the helper, and the constructor keeps only the sentence about which view is docked and which becomes the accessory. The comment in `Initialize`, that the copy is made the same way as in the constructor, stays true and is now true by construction.

A test should pin the behaviour and not the form. Useful cases are an `ICloneable` toolbar and a plain one through both entry points, checking `ActiveView`; `AttachTo` with a table as content view and no scroll view, checking `ScrollView`; and a pair of text-view responders, checking that the docked view's `InputAccessoryView` is the active view and that a text change comes back when editing ends. A toolbar that is not a keyboard responder should attach without the `InitializeResponder` callback being called. All of these should hold before the change as well as after it.

@@ -90,10 +90,8 @@
 		public UIKeyboardScrollView (UIView toolbarView) : this ()
 		{
 			InactiveView = toolbarView;
-			// The ICloneable clone is preferred; otherwise the view's own Clone call supplies the
-			// copy. The original stays docked in the content view while the copy becomes the
-			// accessory.
-			ActiveView = toolbarView is ICloneable ? (toolbarView as ICloneable).Clone () as UIView : toolbarView.Clone ();
+			// The original stays docked in the content view while the copy becomes the accessory.
+			ActiveView = CloneToolbarView (toolbarView);
 		}
 
 		public UIKeyboardScrollView (UIView inactiveToolbarView, UIView activeToolbarView) : this ()
@@ -246,7 +244,7 @@
 		public void Initialize (UIScrollView scrollView, UIView toolbarView)
 		{
 			// Makes the active copy the same way as the single-toolbar constructor.
-			Initialize (scrollView, toolbarView, toolbarView is ICloneable ? (toolbarView as ICloneable).Clone () as UIView : toolbarView.Clone ());
+			Initialize (scrollView, toolbarView, CloneToolbarView (toolbarView));
 		}
 
 		/// <summary>
@@ -277,7 +275,7 @@
 		public void AttachTo (UIView contentView, UIScrollView scrollView)
 		{
 			// Lets a caller pass only a scroll view as the content view.
-			if (scrollView == null && contentView is UIScrollView)
+			if (scrollView == null)
 				scrollView = contentView as UIScrollView;
 			ContentView = contentView;
 			ScrollView = scrollView;
@@ -303,48 +301,7 @@
 			ScrollView.ScrollIndicatorInsets = new UIEdgeInsets (ScrollView.ScrollIndicatorInsets.Top,
 				ScrollView.ScrollIndicatorInsets.Left, InactiveView.Bounds.Height, ScrollView.ScrollIndicatorInsets.Right);
 
-			// The active view is expected to be a keyboard responder as well, since its Responder
-			// is read without a check.
-			if (InactiveView is IKeyboardResponder) {
-				var inactiveResponder = InactiveView as IKeyboardResponder;
-				var activeResponder = ActiveView as IKeyboardResponder;
-				var responder = inactiveResponder.Responder as UIView;
-				if (responder is UITextField) {
-					var textField = responder as UITextField;
-					// Tapping the docked field brings up the keyboard with the active copy above
-					// it.
-					textField.InputAccessoryView = ActiveView;
-				} else if (responder is UITextView) {
-					var textView = responder as UITextView;
-					var activeTextView = (activeResponder.Responder as UITextView);
-					// The docked text view's caret is hidden. Once the keyboard is up, editing
-					// moves to the active copy, its selection is mirrored there, and the copy's
-					// text is written back when editing ends.
-					textView.TintColor = UIColor.Clear;
-					textView.InputAccessoryView = ActiveView;
-					textView.Started += (sender, e) => {
-						if(didShowKeyboard) {
-							FocusActiveResponder ();
-						}
-					};
-					textView.SelectionChanged += (sender, e) => {
-						activeTextView.SelectedRange = textView.SelectedRange;
-					};
-					activeTextView.Ended += (sender, e) => {
-						textView.Text = activeTextView.Text;
-					};
-				}
-				// Sending clears the active copy's text, which assumes the active view is also a
-				// UIMessageInputView.
-				if (InactiveView is UIMessageInputView) {
-					(InactiveView as UIMessageInputView).SendHandler = () => {
-						(ActiveView as UIMessageInputView).TextView.Text = string.Empty;
-					};
-				}
-				activeResponder.IsActiveResponder = true;
-				if (InitializeResponder != null)
-					InitializeResponder (inactiveResponder.Responder);
-			}
+			LinkResponders ();
 			contentView.AddSubview (InactiveView);
 			// Each call adds a new set of observers and overwrites the stored tokens, so AttachTo
 			// is meant to run once per view.
@@ -365,6 +322,72 @@
 		}
 
 		/// <summary>
+		/// Makes the copy of the toolbar that becomes the active view.
+		/// </summary>
+		/// <param name="toolbarView">Toolbar view.</param>
+		static UIView CloneToolbarView (UIView toolbarView)
+		{
+			// The ICloneable clone is preferred; otherwise the view's own Clone call supplies the
+			// copy.
+			var cloneable = toolbarView as ICloneable;
+			if (cloneable != null)
+				return cloneable.Clone () as UIView;
+			return toolbarView.Clone ();
+		}
+
+		/// <summary>
+		/// Links the docked responder with the active copy. Does nothing when the inactive view is
+		/// not a keyboard responder.
+		/// </summary>
+		void LinkResponders ()
+		{
+			var inactiveResponder = InactiveView as IKeyboardResponder;
+			if (inactiveResponder == null)
+				return;
+
+			// The active view is expected to be a keyboard responder as well, since its Responder
+			// is read without a check.
+			var activeResponder = ActiveView as IKeyboardResponder;
+			var responder = inactiveResponder.Responder as UIView;
+			var textField = responder as UITextField;
+			var textView = responder as UITextView;
+			if (textField != null) {
+				// Tapping the docked field brings up the keyboard with the active copy above it.
+				textField.InputAccessoryView = ActiveView;
+			} else if (textView != null) {
+				var activeTextView = activeResponder.Responder as UITextView;
+				// The docked text view's caret is hidden. Once the keyboard is up, editing moves
+				// to the active copy, its selection is mirrored there, and the copy's text is
+				// written back when editing ends.
+				textView.TintColor = UIColor.Clear;
+				textView.InputAccessoryView = ActiveView;
+				textView.Started += (sender, e) => {
+					if(didShowKeyboard) {
+						FocusActiveResponder ();
+					}
+				};
+				textView.SelectionChanged += (sender, e) => {
+					activeTextView.SelectedRange = textView.SelectedRange;
+				};
+				activeTextView.Ended += (sender, e) => {
+					textView.Text = activeTextView.Text;
+				};
+			}
+
+			// Sending clears the active copy's text, which assumes the active view is also a
+			// UIMessageInputView.
+			var messageInputView = InactiveView as UIMessageInputView;
+			if (messageInputView != null) {
+				messageInputView.SendHandler = () => {
+					(ActiveView as UIMessageInputView).TextView.Text = string.Empty;
+				};
+			}
+			activeResponder.IsActiveResponder = true;
+			if (InitializeResponder != null)
+				InitializeResponder (inactiveResponder.Responder);
+		}
+
+		/// <summary>
 		/// Focuses the active responder.
 		/// </summary>
 		public void FocusActiveResponder ()
@@ -422,8 +445,8 @@
 
 		public void ScrollToBottomAutoLayout (bool animated)
 		{
-			if (ScrollView is UITableView) {
-				var tableView = ScrollView as UITableView;
+			var tableView = ScrollView as UITableView;
+			if (tableView != null) {
 				// Table scrolling goes through the data source; with no sections this is -1, which
 				// yields 0 rows and no scroll.
 				var section = tableView.Source.NumberOfSections (tableView) - 1;
@@ -779,8 +802,8 @@
 				}
 			}
 			ignoreHidingToolbar = willSwitch;
-			if (FirstResponderInToolbar is UITextView) {
-				var textView = FirstResponderInToolbar as UITextView;
+			var textView = FirstResponderInToolbar as UITextView;
+			if (textView != null) {
 				// The docked text view takes the text typed into the active copy and relays out
 				// for it.
 				textView.Text = (FirstResponder as UITextView).Text;
@@ -828,8 +851,9 @@
 			fixedKeyboardFrame.Location = new CGPoint (0, keyboard.Bounds.Size.Height);
 			fixedKeyboardFrame.Size = keyboardBounds.Size;
 			var convertedKeyboardFrame = window.ConvertRectFromView (fixedKeyboardFrame, keyboard);
-			if (FirstResponderInToolbar is UITextView) {
-				(FirstResponderInToolbar as UITextView).SelectedRange = new NSRange () { Location = 0 };
+			var textView = FirstResponderInToolbar as UITextView;
+			if (textView != null) {
+				textView.SelectedRange = new NSRange () { Location = 0 };
 			}
 			
 			UpdateScrollViewInsets (convertedKeyboardFrame);
